A misspelt commission type cannot be corrected on this form. Typing the right text only adds a second entry, so the user has to add the new one and delete the wrong one by hand. Users should be able to rename an entry in place, by double-clicking it or pressing F2 on it in the grid. The window title should show that a rename is open, and Escape should then abandon it rather than close the form. A name another entry already has must be refused, and a rename whose entry has vanished must be reported. The renamed entry ends up selected. Plain adding and deleting must behave as today.

The form knows two operations on KOMISYON_TUR, adding and deleting. There is an UPDATE in the add path, but it is not a rename: it sets ACIKLAMA to @aciklama where ACIKLAMA already equals @aciklama. It only keeps a repeated add from producing a second row. Nothing on the form remembers which existing row the user wants to change, so no text typed into ailetxt can ever replace another description.

Take a table that holds ABC, where ABD was intended. Today the user types ABD and presses the add button. The count for ABD is 0, so a new row is inserted and the table holds both ABC and ABD. The user then has to select ABC and confirm its deletion. If that second step is forgotten, the wrong entry stays in the list.

The missing piece is the old key. The description is the only column and also the key, so there is no separate id to carry along. I therefore need the form to hold the old description while the user types the new one. I keep it in a string field, duzenlenen, which is null while the form is adding. The save button looks at that field and either adds as before or goes to a separate method, duzelt, which issues an UPDATE with two different parameters, @aciklama for the new text and @eski for the old.

The grid could instead be made editable in place. I decide against that because typed text already has a path through ailetxt, with trailing white space trimmed and an empty value refused with a message. Editing in cells would need that check repeated in cell events, and the key would change under the grid before the database accepts it. Reusing the box keeps one place for input and makes saving an explicit act.

Deleting the old row and inserting the new one would also give the right final table, but a failure between the two statements loses the entry. A single UPDATE does not have that gap, and its affected-row count also tells me whether the old row was still there.

With the new lines the example runs differently. Double-clicking ABC puts "ABC" into duzenlenen and into ailetxt, selects the text, and sets the title to "DÜZELTİLİYOR: ABC". The user types ABD and saves. The count of rows equal to ABD but different from ABC is 0, the UPDATE turns ABC into ABD, and the grid is refilled with ABD as the current row. There is never a moment with both entries.

Collisions need a decision. If XYZ already exists and the user renames ABC to XYZ, the count is 1. Going ahead would either leave two identical descriptions or fail on a constraint, depending on how the table is defined. I show a message, return focus to the box and leave the rename open, so the user can correct the text without starting again. This differs on purpose from adding, where a repeated description is quietly accepted and changes nothing. In a rename it would mean merging two entries, which nobody asked for.

The count leaves out rows matching @eski. Without that condition, saving ABC unchanged would find ABC itself and be refused. It also matters when the database compares text without regard to case: correcting "abc" to "ABC" matches the same row, and excluding the old key lets that go through. The comparison is left to the database in both halves, so the form need not know the collation.

The row may also be gone by the time the user saves, for instance because another workstation has deleted it. Then the UPDATE affects 0 rows. I end the rename, refresh the list and say that the record was not found, rather than insert the text as a new entry. Somebody removed it deliberately, and bringing it back under another name would be surprising.

Deleting can touch the entry being renamed as well. The delete handler already reads the key from the current grid row, so I keep it in a local variable and compare it with duzenlenen after the command has run. If they are equal, the rename ends and the box is cleared. If a different row is deleted, the rename stays open, since its target still exists.

Escape has to change its meaning for one case. Today it always closes the form. While a rename is open it should only abandon that rename, clear the box and restore the title; a second press then closes the form as before. F2 starts a rename only when the grid is the active control, so pressing it in the text box cannot overwrite what is being typed. Starting a rename does replace any half-typed new description in the box, which I accept because the user has just chosen a row explicitly.

The refill is repeated in the load, add and delete handlers, and the rename would make a fourth copy. I turn the load body into listele and call it from all of them. The delete handler then closes and reopens the connection once more before reading, which does no harm because the delete has already finished. Only the rename selects a row afterwards. For adding and deleting I leave the selection where the refill puts it, so their visible behaviour does not shift.

The main menu opens the form through its parameterless constructor, and a definitions test names ailetxt, komisyongrid, eklebtn and silbtn, so all of those names and the constructor stay. With duzenlenen null the add button still takes the old path. What remains to be checked is whether other tables store the description text itself. If they do, a rename here does not follow into them, which is probably already the situation when someone deletes and re-adds an entry.

Tests should pin down that renaming ABC to ABD leaves ABD and no ABC, with ABD current in the grid. Renaming ABC to an existing XYZ should leave both rows and keep the rename open. Saving ABC unchanged should succeed. Escape during a rename should leave the form open and the table untouched, and an add after that should insert rather than update. Deleting the row under rename and then saving a new text should also be a plain add.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of commission-type descriptions in KOMISYON_TUR. Each description is the row's only
- * column and also its key. Loading, adding and deleting each close and reopen the shared
+ * column and also its key. Loading, adding, renaming and deleting each close and reopen the shared
  * ANAMENUForm.baglanti and finish by refilling the grid from a SELECT ordered by ACIKLAMA, so the
- * grid always shows the table as it was just read. Typed characters are forced to upper case, and
- * Enter and the arrow keys move focus between controls.
+ * grid always shows the table as it was just read. Only a rename refused as a duplicate stops
+ * before the refill. A rename starts with a double click or F2 on a grid row and uses the same
+ * text box and button as adding. Typed characters are forced to upper case, and Enter and the
+ * arrow keys move focus between controls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,20 @@
         private DevExpress.XtraEditors.SimpleButton eklebtn;
         private Label label1;
         private IContainer components = (IContainer)null;
+        /// <summary>
+        /// Description of the row being renamed, exactly as the grid holds it; null while the
+        /// form is adding.
+        /// </summary>
+        private string duzenlenen = (string)null;
+        /// <summary>
+        /// Window title as InitializeComponent sets it, restored when a rename ends.
+        /// </summary>
+        private readonly string baslik;
 
         public komisyon_tur()
         {
             this.InitializeComponent();
+            this.baslik = this.Text;
         }
 
         private void eklebtn_Click(object sender, EventArgs e)
@@ -48,6 +60,10 @@
             {
                 int num = (int)MessageBox.Show("açıklama geçilemez, kontrol ediniz..", "bilgi", MessageBoxButtons.OK);
                 this.ailetxt.Focus();
+            }
+            else if (this.duzenlenen != null)
+            {
+                this.duzelt();
             }
             else
             {
@@ -61,7 +77,8 @@
                 sqlCommand1.CommandText = "Select Count(*) From KOMISYON_TUR Where ACIKLAMA = @aciklama";
                 sqlCommand1.Parameters.AddWithValue("@aciklama", this.ailetxt.Text);
                 // If the description already exists, the UPDATE writes the same value it matches
-                // on, so no second row appears; otherwise a new row is inserted.
+                // on, so no second row appears; otherwise a new row is inserted. Giving an existing
+                // row another description is done in duzelt.
                 if ((int)sqlCommand1.ExecuteScalar() > 0)
                 {
                     ANAMENUForm.baglanti.Close();
@@ -79,16 +96,58 @@
                 ANAMENUForm.baglanti.Close();
                 // Clears the input before the grid is refilled.
                 this.ailetxt.Text = "";
-                ANAMENUForm.baglanti.Open();
-                DataSet dataSet = new DataSet();
-                SqlCommand sqlCommand2 = new SqlCommand();
-                sqlCommand2.Connection = ANAMENUForm.baglanti;
-                sqlCommand2.CommandType = CommandType.Text;
-                sqlCommand2.CommandText = " Select ACIKLAMA From KOMISYON_TUR order by ACIKLAMA";
-                // The adapter uses the connection opened above and leaves it open, because Fill
-                // keeps the connection state it found.
-                new SqlDataAdapter(sqlCommand2).Fill(dataSet);
-                this.komisyongrid.DataSource = dataSet.Tables[0];
+                this.listele();
+            }
+        }
+
+        /// <summary>
+        /// Renames the row held in duzenlenen to the text in ailetxt. A description that another
+        /// row already has is refused, and the rename stays open.
+        /// </summary>
+        private void duzelt()
+        {
+            string yeni = this.ailetxt.Text;
+            ANAMENUForm.baglanti.Close();
+            SqlCommand sqlCommand = new SqlCommand();
+            sqlCommand.CommandType = CommandType.Text;
+            sqlCommand.Connection = ANAMENUForm.baglanti;
+            ANAMENUForm.baglanti.Open();
+            // The row being renamed is left out of the count, so saving it unchanged, or with a
+            // difference the database does not see, is not taken for a duplicate.
+            sqlCommand.CommandText = "Select Count(*) From KOMISYON_TUR Where ACIKLAMA = @aciklama And ACIKLAMA <> @eski";
+            sqlCommand.Parameters.AddWithValue("@aciklama", yeni);
+            sqlCommand.Parameters.AddWithValue("@eski", this.duzenlenen);
+            if ((int)sqlCommand.ExecuteScalar() > 0)
+            {
+                int num = (int)MessageBox.Show("bu açıklama zaten kayıtlı, kontrol ediniz..", "bilgi", MessageBoxButtons.OK);
+                this.ailetxt.Focus();
+                return;
+            }
+            sqlCommand.CommandText = "UPDATE KOMISYON_TUR SET ACIKLAMA = @aciklama Where ACIKLAMA = @eski";
+            int adet = sqlCommand.ExecuteNonQuery();
+            this.duzenlemeyibitir();
+            this.listele();
+            // No affected row means the old description was deleted after the grid was read.
+            if (adet == 0)
+            {
+                int num = (int)MessageBox.Show("düzeltilecek kayıt bulunamadı, liste yenilendi..", "bilgi", MessageBoxButtons.OK);
+                return;
+            }
+            this.satirsec(yeni);
+        }
+
+        /// <summary>
+        /// Makes the row with the given description current, which also scrolls it into view.
+        /// </summary>
+        private void satirsec(string aciklama)
+        {
+            foreach (DataGridViewRow satir in this.komisyongrid.Rows)
+            {
+                if (satir.Cells["ACIKLAMA"].Value.ToString().TrimEnd(Array.Empty<char>()) == aciklama)
+                {
+                    this.komisyongrid.CurrentCell = satir.Cells["ACIKLAMA"];
+                    return;
+                }
             }
         }
 
@@ -110,21 +169,29 @@
             sqlCommand1.CommandText = " delete From KOMISYON_TUR Where ACIKLAMA = @aciklama";
             // The key is read from the selected grid row, and the command deletes every row with
             // that description.
-            sqlCommand1.Parameters.AddWithValue("@aciklama", this.komisyongrid.CurrentRow.Cells["ACIKLAMA"].Value.ToString());
+            string silinen = this.komisyongrid.CurrentRow.Cells["ACIKLAMA"].Value.ToString();
+            sqlCommand1.Parameters.AddWithValue("@aciklama", silinen);
             sqlCommand1.ExecuteNonQuery();
-            DataSet dataSet1 = new DataSet();
-            SqlCommand sqlCommand2 = new SqlCommand();
-            sqlCommand2.Connection = ANAMENUForm.baglanti;
-            sqlCommand2.CommandType = CommandType.Text;
-            sqlCommand2.CommandText = " Select ACIKLAMA From KOMISYON_TUR order by ACIKLAMA ";
-            new SqlDataAdapter(sqlCommand2).Fill(dataSet1);
-            this.komisyongrid.DataSource = dataSet1.Tables[0];
+            // A rename of the deleted row has nothing left to save to; a rename of another row
+            // stays open.
+            if (silinen == this.duzenlenen)
+                this.duzenlemeyibitir();
+            this.listele();
         }
 
         /// <summary>
         /// Fills the grid when the form first opens.
         /// </summary>
         private void komisyon_tur_Load(object sender, EventArgs e)
+        {
+            this.listele();
+        }
+
+        /// <summary>
+        /// Reads the table again and binds the grid to it. The adapter uses the connection opened
+        /// here and leaves it open, because Fill keeps the connection state it found.
+        /// </summary>
+        private void listele()
         {
             ANAMENUForm.baglanti.Close();
             ANAMENUForm.baglanti.Open();
@@ -138,7 +205,8 @@
         }
 
         /// <summary>
-        /// Enter or Down moves focus forward and Up moves it back; Escape closes the form.
+        /// Enter or Down moves focus forward and Up moves it back. F2 in the grid starts renaming
+        /// the current row. Escape abandons an open rename, and otherwise closes the form.
         /// KeyPreview lets this run while a child control has focus.
         /// </summary>
         private void komisyon_tur_KeyDown(object sender, KeyEventArgs e)
@@ -147,8 +215,18 @@
                 this.SelectNextControl(this.ActiveControl, true, this.Enabled, true, true);
             if (e.KeyCode == Keys.Up)
                 this.SelectNextControl(this.ActiveControl, false, this.Enabled, true, true);
+            if (e.KeyCode == Keys.F2 && this.ActiveControl == this.komisyongrid && this.komisyongrid.CurrentRow != null)
+            {
+                this.duzenlemeyebasla(this.komisyongrid.CurrentRow);
+                e.Handled = true;
+            }
             if (e.KeyCode != Keys.Escape)
                 return;
+            if (this.duzenlenen != null)
+            {
+                this.duzenlemeyibitir();
+                return;
+            }
             this.Close();
         }
 
@@ -159,6 +237,40 @@
         {
             char[] charArray = e.KeyChar.ToString().ToUpper().ToCharArray();
             e.KeyChar = charArray[0];
+        }
+
+        /// <summary>
+        /// Starts renaming the double-clicked row; a header cell has a negative row index.
+        /// </summary>
+        private void komisyongrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            this.duzenlemeyebasla(this.komisyongrid.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Puts the row's description in the text box and shows it in the title. The next save
+        /// renames that row instead of adding a new one.
+        /// </summary>
+        private void duzenlemeyebasla(DataGridViewRow satir)
+        {
+            this.duzenlenen = satir.Cells["ACIKLAMA"].Value.ToString();
+            this.ailetxt.Text = this.duzenlenen.TrimEnd(Array.Empty<char>());
+            this.Text = "DÜZELTİLİYOR: " + this.ailetxt.Text;
+            this.ailetxt.Focus();
+            this.ailetxt.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the form to adding, with an empty text box and its usual title.
+        /// </summary>
+        private void duzenlemeyibitir()
+        {
+            this.duzenlenen = (string)null;
+            this.ailetxt.Text = "";
+            this.Text = this.baslik;
+            this.ailetxt.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -207,6 +319,7 @@
             this.komisyongrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.komisyongrid.Size = new Size(267, 460);
             this.komisyongrid.TabIndex = 87;
+            this.komisyongrid.CellDoubleClick += new DataGridViewCellEventHandler(this.komisyongrid_CellDoubleClick);
             this.ACIKLAMA.DataPropertyName = "ACIKLAMA";
             this.ACIKLAMA.HeaderText = "ACIKLAMA";
             this.ACIKLAMA.Name = "ACIKLAMA";
